The five permission queries, IsLoggedInUserAdmin and both overloads each of GetUserPermissionForContent and GetUserPermissionForFolder, all repeat the same log-and-rethrow block around a single service call. The block outweighs the one line that differs, and any change to failure handling has to be made five times in step. Please have the queries state that handling once. Signatures, arguments, results and logging must stay as they are, and the same exception must still reach callers; an extra intermediate frame in its stack trace is acceptable. The create, update, get, list and delete methods are out of scope.

The five permission queries each do one thing: hand their arguments to PermissionManagerService and return what comes back. Around that single call, every one of them carries a try block, a catch for Exception, a call to EkException.LogException and a bare throw. The only text that differs from one body to the next is the service call itself, so the informative line is buried in eight lines of identical scaffolding.

The cost is mostly one of maintenance. The failure policy for queries is a single decision, log and then rethrow, yet it is written out five times. If one copy drifted, for example by rethrowing with throw ex or by losing the log call, nothing in the other four would reveal it. The overload pairs make this worse, because a reader comparing the two forms of GetUserPermissionForContent has to look past the repeated block to see that only the user id differs.

I want the policy in one private generic method, RunQuery, which takes a Func of the result type, invokes it inside the try, logs in the catch and rethrows. Each query then becomes one return statement whose lambda makes the service call. The type parameter matters because IsLoggedInUserAdmin returns bool while the other four return UserPermissionData. A helper fixed to the latter would leave one query with its own copy of the block.

The most important detail is where PermissionManagerService is read. Today the property is read inside the try, so if obtaining the service itself throws, that exception is logged too. Passing the service into the helper as an argument would move that read outside the try and silently lose the log entry. Keeping the property access inside the lambda means it is evaluated only when RunQuery invokes the delegate, which is within the try. I put that in the helper's summary, because it is the thing a later author could most easily undo.

The second detail is the rethrow. The helper has to use a bare throw, as the five bodies do now, so that the exception travels on as the same object with the trace of the failing call. The trace does pick up frames for the helper and the lambda between the public method and the service. That is the one difference someone reading a log could notice, and I consider it harmless. Code that parses traces by frame position would be affected, but that is improbable.

Take a successful call first: GetUserPermissionForContent(12, 340, 1033). Under the present lines, the service's method of the same name receives 12, 340 and 1033 in that order, and its result is returned directly. Under the new lines the lambda captures the three parameters, RunQuery invokes it once, and the service receives the same three values in the same order. The result passes back through the helper without being touched. The two-argument form called with 340 and 1033 likewise still reaches the two-argument service overload.

Now a failing call: suppose IsLoggedInUserAdmin is called and the service throws an InvalidOperationException. At present the catch logs that exception once and rethrows it, so the caller receives the InvalidOperationException and no bool. With the helper, the exception leaves the lambda, is caught in RunQuery, is logged once and is rethrown. The public method has no catch of its own any more, so there is no second log entry, and the caller sees the same exception type and instance.

I considered folding each overload pair together instead, having the short form call the long one with a user id. That would be wrong here. The comments on the short forms say that the choice of user is left to the service, so this class has no id to supply, and inventing one would change behaviour. Removing the repeated handling gets the simplification without touching who is being asked about.

I also considered routing every method of the class through the helper. The header comment says they all wrap their calls in this way, so it would be possible, but the void deletes would need a second helper taking an Action, and the change would spread over the whole class. The queries form a coherent group: they only ask questions, they all return a value, and one helper covers them completely. The remaining methods can follow later if the shape proves comfortable.

The header comment does need attention. It says that every method wraps its call the same way, which stops being literally true once the queries delegate their wrapping. I reword it so that the guarantee, logged and then rethrown with the original trace, still covers any call, and then say which methods do it inline and which share the helper. That keeps the comment useful to someone who opens the class and wonders why two styles sit side by side.

The helper can be private and static, since it touches no instance state; the lambdas carry the instance with them through the property. Func lives in System, which the catch clauses already depend on for Exception, so no import is needed. Type inference should settle the result type from each service call, assuming the interface returns the types these methods already return directly. Each query now allocates a small delegate, which is negligible beside a permission lookup that probably goes to storage.

Tests should pin down the contract and leave the helper's existence out of it. For each of the five queries, a stub service should confirm that the arguments arrive in order at the matching overload and that the returned value comes back unchanged. A throwing stub should confirm that the very same exception instance reaches the caller. If the logging can be observed, one entry per failure is worth asserting, including when obtaining the service is what fails. How easily a stub can be put in place depends on ObjectFactory, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes CRUD and permission queries for user and group permissions by passing each call through
  * to an IPermissionManager. The service is created on first use from ObjectFactory with this
- * instance's RequestInformation and reused after that. Every method wraps its call the same way:
- * an exception is logged through EkException.LogException and then rethrown, so callers still see
- * the failure with its original stack trace.
+ * instance's RequestInformation and reused after that. An exception from any call is logged
+ * through EkException.LogException and then rethrown, so callers still see the failure with its
+ * original stack trace. The CRUD and delete methods do this inline; the permission queries share
+ * RunQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
 
         #endregion
 
+        #region Query Handling
+
+        /// <summary>
+        /// Runs one permission query, logging any exception before rethrowing it. Queries must read
+        /// PermissionManagerService inside the delegate, so that a failure to create the service is
+        /// logged as well.
+        /// </summary>
+        private static TResult RunQuery<TResult>(Func<TResult> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                // Keep this a bare throw, so the trace still leads to the failing call.
+                throw;
+            }
+        }
+
+        #endregion
+
         #region CRUD
 
         #region Add
@@ -164,15 +188,7 @@
         /// </summary>
         public bool IsLoggedInUserAdmin()
         {
-            try
-            {
-                return PermissionManagerService.IsLoggedInUserAdmin();
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return RunQuery(() => PermissionManagerService.IsLoggedInUserAdmin());
         }
         #endregion
         #region GetUserPermissionForContent
@@ -183,15 +199,7 @@
         /// </summary>
         public UserPermissionData GetUserPermissionForContent(long userid, long contentid, int languageId)
         {
-            try
-            {
-                return PermissionManagerService.GetUserPermissionForContent(userid, contentid, languageId);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return RunQuery(() => PermissionManagerService.GetUserPermissionForContent(userid, contentid, languageId));
         }
 
         /// <summary>
@@ -199,15 +207,7 @@
         /// </summary>
         public UserPermissionData GetUserPermissionForContent(long contentid, int languageId)
         {
-            try
-            {
-                return PermissionManagerService.GetUserPermissionForContent(contentid, languageId);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return RunQuery(() => PermissionManagerService.GetUserPermissionForContent(contentid, languageId));
         }
         #endregion
         #region GetUserPermissionForFolder
@@ -217,15 +217,7 @@
         /// </summary>
         public UserPermissionData GetUserPermissionForFolder(long userid, long folderid, int languageId)
         {
-            try
-            {
-                return PermissionManagerService.GetUserPermissionForFolder(userid, folderid, languageId);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return RunQuery(() => PermissionManagerService.GetUserPermissionForFolder(userid, folderid, languageId));
         }
 
         /// <summary>
@@ -234,15 +226,7 @@
         /// </summary>
         public UserPermissionData GetUserPermissionForFolder(long folderid, int languageId)
         {
-            try
-            {
-                return PermissionManagerService.GetUserPermissionForFolder(folderid, languageId);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return RunQuery(() => PermissionManagerService.GetUserPermissionForFolder(folderid, languageId));
         }
         #endregion
 
